Clearing the draft library tells the user too little about drafts that stay behind. At the end it gives only a count, or says that nothing was deleted. Drafts another user is working on are passed over silently, while incomplete entries and failed deletions each interrupt the run with their own box.

We want one closing message that names each kept draft and the reason, including which user holds a busy one and what status a changed one now has. A long list must not outgrow the screen. The existing opening sentences, the skipping rules and the list refreshes should stay as they are.

The clear-drafts handler walks every item of lstv_草稿 and can leave a draft behind for four reasons: the item has no Tag, the stored order is missing or no longer has status "草稿", the order is busy, or the deletion returns an error text. At the end it subtracts DraftCount from _AllCount and prints the difference. By then the reasons are gone, because nothing in the loop keeps them.

The four cases are also treated unevenly while the loop runs. A missing Tag and a failed deletion each open a message box and hold up the remaining orders until somebody dismisses it. A changed order only causes the three list refreshes, and a busy order is skipped with no sign at all. The user who most needs an explanation, the one whose draft is held by a colleague, gets none.

Two examples show the gap. With five drafts, of which three are deleted, one is held by user 7 and one has been approved in the meantime, the present lines end with "有2张草稿订单没有删除". With a single draft that is busy, they end with "没有删除任何草稿订单！" and return. Neither text says which order to look at or whom to ask.

I want each branch that skips an order to record one line of text, and the end of the handler to show those lines together. A list of strings is enough for that. The reasons need no further processing, so a small class or an enumeration of causes would only add something to translate back into text. Keeping the items in visiting order also lets the user compare the message with the list on screen.

Once every skipping branch adds exactly one entry, the number of entries is the number of drafts kept. That makes _AllCount and _FailCount redundant, and I prefer to drop them to having two tallies that could drift apart. DraftCount stays, since the handler still needs to know whether anything was deleted at all. Each visited item therefore ends either as an increment of DraftCount or as one recorded line.

For the busy case the present call is the TestBusy_票 form without a user number, and the comment beside it gives that as the reason for the silence. The form that takes a ref int fills in the holder, so I switch to it and reset the number to 0 before each check. Both forms should probably give the same answer on whether an order is busy, but that is worth confirming where they are defined.

A changed order needs two wordings. If the query returns null there is no fresh object to read, so the line uses it.Text, which the handler already uses to name an incomplete item, and says the order is not in the database. Otherwise the line takes 票号 and 状态 from the order just read, so an approved one shows "状态已变为已审核". The recording comes before the refreshes, so the text does not depend on what they do to the items.

The refreshes themselves I leave alone. It is tempting to move them after the loop, because several changed orders refresh the three lists several times, but that is a separate question about cost and timing. The same holds for the path where nothing is deleted, which returns without a final refresh. The request is about what the user is told, and mixing in a different refresh order would make any surprise harder to trace.

The box for an incomplete item and the box for a failed deletion both become recorded lines. This is a visible change: the user no longer sees those errors during the run, and the separate "错误" caption with the hand icon disappears for them. The information survives, because the error text returned by Delete_采购订单 goes into the closing message behind the order's number. In return the run goes through all the drafts without waiting for a click between them.

One message holding everything can become too tall, since a message box does not scroll. I therefore limit the named orders to 15 and finish with a count of the rest. With 18 drafts kept, the user sees 15 lines followed by "另有3张没有列出"; with exactly 15 there is no such line. The limit counts entries, so an error text with its own line breaks can still take more room, which I accept because truncating it might hide the useful part.

Both endings need the same list below a different first sentence, so the assembly belongs in one small private method that takes the heading and the entries. The heading texts stay word for word what they are now, so somebody used to them still recognises the result. The method needs StringBuilder and the handler needs List, hence two standard namespaces at the top of the file.

Under the new lines the first example opens with the same sentence about 2 drafts and then has one line ending in "正在由用户7操作" and another ending in "状态已变为已审核". The single busy draft still opens with "没有删除任何草稿订单！", followed by its own line. When all five drafts are deleted the list is empty, no closing message appears, and the draft list is refreshed as it is today.

The comments need care as well. The remark that busy orders are skipped without a message becomes false, as do the explanation of _AllCount and the example built on _FailCount. The numbered notes on the checks say that a missing or changed order only refreshes the lists, so they have to mention the recorded reason too. No signature changes: the inbound-library form creates this form with the parameterless constructor, and so does a purchase form test, and both keep working.

A test should pin down that each of the four causes yields exactly one entry and that the count in the heading equals the number of entries. It should check the boundary at 15 and 16 entries, where the second must end with "另有1张没有列出". It should also confirm that a run with nothing deleted still returns before the last refresh. Message boxes and database reads make the handler awkward to drive automatically, so a manual pass with one draft held by a second user is probably the practical check for the busy wording.

@@ -5,10 +5,13 @@
  * re-read the order by its ID from the database, check its status and whether another user has it
  * busy, and only then delete or open it. When a stored order no longer matches its list, some
  * handlers refresh the draft, approved and completed lists together. Double-click and Enter on a
- * list reuse the button handlers through PerformClick.
+ * list reuse the button handlers through PerformClick. Clearing the drafts ends with one message
+ * that names the drafts that were kept and the reason for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -133,14 +136,17 @@
         }
 
         /// <summary>
-        /// Tries to delete every item in lstv_草稿, whichever view is active, and reports how many
-        /// drafts were not deleted.
+        /// Tries to delete every item in lstv_草稿, whichever view is active. Drafts that cannot be
+        /// deleted are skipped, and one message at the end names them with the reason for each.
         /// </summary>
         private void btn_清空草稿_Click(object sender, EventArgs e)
         {
-            // _AllCount counts every item visited and DraftCount counts deletions; their
-            // difference is reported as failures.
-            int DraftCount, _AllCount, ID = 0, _FailCount;
+            // DraftCount counts deletions. Every item that is not deleted adds exactly one line to
+            // _未删除明细, so the length of that list is the number of drafts kept.
+            int DraftCount, ID = 0;
+            List<string> _未删除明细 = new List<string>();  //没有删除的订单及原因
+            // Receives from TestBusy_票 the number of the user holding the order.
+            int _UsedNum = 0;
             Parameters.o_Piao_In_Order o_订单信息 = null;
             string ErrorInfo = "";  //删除操作返回的错误信息
 
@@ -153,23 +159,30 @@
             }
 
             DraftCount = 0;
-            _AllCount = 0;
             foreach (ListViewItem it in lstv_草稿.Items)
             {
-                _AllCount++;
                 if (it.Tag == null)
                 {
-                    MessageBox.Show("订单" + it.Text + "的信息不完整", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    _未删除明细.Add("订单" + it.Text + "：信息不完整");
                     continue;
                 }
                 ID = ((Parameters.o_Piao_In_Order)it.Tag).订单票ID;
-                //01、检查：订单不存在时，只刷新列表
-                //02、检查：订单是否还是草稿？不是草稿，只刷新列表；
+                //01、检查：订单不存在时，记录原因并刷新列表
+                //02、检查：订单是否还是草稿？不是草稿，记录原因并刷新列表；
                 o_订单信息 = Parameters.biz_Piao_In_Order.Query_oByID(ID.ToString());
-                // An order that is missing or no longer a draft is skipped and all three lists are
-                // refreshed; it counts toward the failures.
+                // An order that is missing or no longer a draft is skipped, its reason is recorded
+                // and all three lists are refreshed.
                 if (o_订单信息 == null || o_订单信息.状态 != "草稿")
                 {
+                    // A missing order has no fresh data, so the text of the list item names it.
+                    if (o_订单信息 == null)
+                    {
+                        _未删除明细.Add("订单" + it.Text + "：在数据库中不存在");
+                    }
+                    else
+                    {
+                        _未删除明细.Add("订单" + o_订单信息.票号 + "：状态已变为" + o_订单信息.状态);
+                    }
                     refresh_List草稿();
                     refresh_List已审核();
                     refresh_List已完成();
@@ -177,19 +190,21 @@
                 }
 
                 //03、检查：订单是否正在编辑，正在编辑，则跳过；
-                if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购订单, ID) == true)
-                {
-                    // Busy orders are skipped without a message, because this overload of
-                    // TestBusy_票 returns no user number.
+                _UsedNum = 0;
+                if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购订单, ID, ref _UsedNum) == true)
+                {
+                    // Busy orders do not interrupt the loop; the closing message names the user
+                    // number holding each of them.
+                    _未删除明细.Add("订单" + o_订单信息.票号 + "：正在由用户" + _UsedNum + "操作");
                     continue;
                 }
 
                 //04、删除数据
-                //05、没有完成删除操作，显示提示信息。
+                //05、没有完成删除操作，记录错误信息，最后一起显示。
                 ErrorInfo = Parameters.CaiGou.采购订单.Delete_采购订单(ID.ToString());
                 if (ErrorInfo != "")
                 {
-                    MessageBox.Show(ErrorInfo, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    _未删除明细.Add("订单" + o_订单信息.票号 + "：" + ErrorInfo);
                     continue;
                 }
                 DraftCount++;
@@ -199,16 +214,41 @@
             if (DraftCount < 1)
             {
                 // When nothing was deleted, the handler returns without refreshing the list.
-                MessageBox.Show("没有删除任何草稿订单！");
-                return;
-            }
-            // For example, 5 items with 3 deleted give _FailCount = 2.
-            _FailCount = _AllCount - DraftCount;
-            if (_FailCount > 0)
-            {
-                MessageBox.Show("有" + _FailCount.ToString() + "张草稿订单没有删除");
+                show_未删除草稿("没有删除任何草稿订单！", _未删除明细);
+                return;
+            }
+            // For example, 5 items with 3 deleted leave 2 lines in _未删除明细.
+            if (_未删除明细.Count > 0)
+            {
+                show_未删除草稿("有" + _未删除明细.Count.ToString() + "张草稿订单没有删除", _未删除明细);
             }
             refresh_List草稿();
+        }
+
+        // The largest number of kept drafts that one message names; a message box cannot scroll,
+        // so any further drafts are only counted.
+        private const int _Max未删除明细 = 15;
+
+        /// <summary>
+        /// Shows one message with a heading, followed by one line for each draft that was not
+        /// deleted. For example, 18 entries give 15 lines and a last line that counts the other 3.
+        /// </summary>
+        /// <param name="_Heading">提示信息的第一行</param>
+        /// <param name="_未删除明细">没有删除的订单及原因，每张订单一条</param>
+        private void show_未删除草稿(string _Heading, List<string> _未删除明细)
+        {
+            int _ShowCount = Math.Min(_未删除明细.Count, _Max未删除明细);
+            StringBuilder _Message = new StringBuilder(_Heading);
+
+            for (int i = 0; i < _ShowCount; i++)
+            {
+                _Message.Append("\r\n" + _未删除明细[i]);
+            }
+            if (_未删除明细.Count > _ShowCount)
+            {
+                _Message.Append("\r\n另有" + (_未删除明细.Count - _ShowCount).ToString() + "张没有列出");
+            }
+            MessageBox.Show(_Message.ToString());
         }
 
         private void btn_新票_Click(object sender, EventArgs e)
